Code that shows world-map fields has no direct way to ask whether the event or modifier at a position has been revealed to the player. For modifiers there is a getter for the revealed model, but it presumes a revealed modifier is there. For events there is no revealed counterpart to the model getter at all, so callers must combine several calls and can easily expose a hidden event. Let callers ask both questions safely for any position, and get an event's model only when it is revealed. Existing members and implementers must keep working untouched.

The contract treats events and modifiers as parallel things: each has a plain getter and a Revealed getter for the same position. The parallel stops at the model. Modifiers have GetRevealedModifierModel, whereas GetRevealedEvent is followed directly by HasModifier, so nothing returns the model of an event on the condition that it is revealed. Nor is there a yes-or-no question for the revealed state of either kind. A caller that wants to draw an icon only for discovered content has to work that out itself.

That is awkward because the obvious calls are easy to misuse. GetEventModel takes a position and says nothing about visibility, so reaching for it on a hidden event probably hands the hidden model to the interface. On the modifier side, I know that the service implements GetRevealedModifierModel by reading the model straight off the result of GetRevealedModifier. If that result is null, the call fails instead of reporting that there is nothing to show. The caller needs a check to make first, and the contract should offer it.

I want three operations: HasRevealedEvent, HasRevealedModifier and GetRevealedEventModel. The natural spot would be the interface itself, but any new abstract member there breaks WorldStateService until it is implemented too. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would rather not presume. Extension methods on IWorldStateService, kept beside the contract, need neither. They build entirely on members the service already has, and callers use them with the same syntax.

Order matters inside the checks. GetRevealedEvent starts from GetEvent, and I cannot assume it tolerates a position with no event; a lookup by key probably throws there. So HasRevealedEvent asks HasEvent first and only then compares the revealed state with null, and HasRevealedModifier does the same with HasModifier. This relies on the Revealed getters returning null for something present but hidden, which is the likely meaning of a separate getter but still has to be checked against the service. GetRevealedEventModel goes through HasRevealedEvent and returns null when it says no, otherwise it returns what GetEventModel gives.

Take position (2, -1, -1) holding an event that is still hidden. Today GetEventModel at that position probably returns its model regardless, and nothing in the name warns the caller. With the new methods, HasEvent is true, GetRevealedEvent yields null, HasRevealedEvent is therefore false and GetRevealedEventModel returns null. Now take (0, 1, -1) with no modifier. Calling GetRevealedModifierModel there today dereferences whatever GetRevealedModifier gives, which fails if that is null. HasRevealedModifier answers false after HasModifier alone, without touching the revealed getter, so the caller can skip the model call.

I leave GetRevealedModifierModel as it is. Making it return null would mean altering the service, and callers that already check beforehand gain nothing from it. Instead its documentation should say that the position must hold a revealed modifier and point to the check. That does leave a difference between the two kinds, since the event version answers null and the modifier version does not, so the comments have to state it plainly. The remark on the Revealed getters should also lead readers to the new checks, and the overview at the top should mention that they exist.

Tests can use a small fake of the interface. For events and for modifiers they should cover an empty position, a hidden entry and a revealed one, expecting false, false and true. For the event model they should expect null, null and the same model instance GetEventModel returns. The most valuable assertion is on the empty position: the fake should throw from its Revealed getters there, which pins down that the presence check runs first. A test against the real service with a hidden entry would confirm the null assumption.

@@ -3,7 +3,8 @@
  * keyed by Vector3Int grid position, alongside the world, cycle, cycle effects, cycle conditions
  * and game-result state. Methods generate and save the state and look up or reset fields. Other
  * methods check per position whether an event, modifier or seal is present, returning its state or
- * model.
+ * model. Extension methods below the contract answer whether the event or modifier at a position
+ * is revealed, and give an event's model only when it is.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -45,13 +46,18 @@
         WorldEventState GetEvent(Vector3Int field);
         /// <summary>
         /// Events and modifiers each have a plain getter and a separate Revealed getter for the
-        /// same position.
+        /// same position. Use HasRevealedEvent or HasRevealedModifier to ask only whether there is
+        /// something revealed.
         /// </summary>
         WorldEventState GetRevealedEvent(Vector3Int field);
         bool HasModifier(Vector3Int field);
         ModifierModel GetModifierModel(Vector3Int field);
         WorldModifierState GetModifier(Vector3Int field);
         WorldModifierState GetRevealedModifier(Vector3Int field);
+        /// <summary>
+        /// Expects a revealed modifier at the position. Check HasRevealedModifier first when that
+        /// is not certain.
+        /// </summary>
         ModifierModel GetRevealedModifierModel(Vector3Int field);
         bool HasSeal(Vector3Int field);
         WorldSealState GetSeal(Vector3Int field);
@@ -59,4 +65,30 @@
         WorldSealModel GetNearbySeal(Vector3Int field);
         WorldGenerationModel GetGenerationModel();
     }
+
+    /// <summary>
+    /// Questions about revealed map content, safe to ask for any position.
+    /// </summary>
+    public static class WorldStateRevealExtensions {
+        /// <summary>
+        /// False both when the position has no event and when its event is still hidden.
+        /// </summary>
+        public static bool HasRevealedEvent(this IWorldStateService service, Vector3Int field) {
+            return service.HasEvent(field) && service.GetRevealedEvent(field) != null;
+        }
+
+        /// <summary>
+        /// False both when the position has no modifier and when its modifier is still hidden.
+        /// </summary>
+        public static bool HasRevealedModifier(this IWorldStateService service, Vector3Int field) {
+            return service.HasModifier(field) && service.GetRevealedModifier(field) != null;
+        }
+
+        /// <summary>
+        /// Unlike GetRevealedModifierModel, returns null when there is nothing revealed.
+        /// </summary>
+        public static WorldEventModel GetRevealedEventModel(this IWorldStateService service, Vector3Int field) {
+            return service.HasRevealedEvent(field) ? service.GetEventModel(field) : null;
+        }
+    }
 }
